When a synchronised document replaces one already on disk, the existing file is deleted before the new text is written. The earlier template is gone for good, and if the write then fails there is no file at all. Please add an opt-in setting that keeps the replaced version beside the current file. With it on, a document whose text has not changed should be left alone, so a repeated sync does not wipe out the kept version, and a failed write should put the earlier document back. With it off, which must be the default, everything works as it does now.

The place that matters is where a document's path is already settled and the new text is about to go to disk. If a file exists at `fullPath`, it is deleted, and only then is the new text written. Nothing of the old document survives that step. For the two mapped folders, `print` and `Templates`, the files are probably layouts that someone has tuned, so a bad revision arriving through a sync is exactly the case where the former one is wanted back.

The order also hurts when the write goes wrong. `WriteLocalTextDocument` catches every exception, logs "Problem writing document to location" with the path, and returns. Its own comment says `CorrectRowFormat` returns normally whether or not the file was written. So a full disk at the wrong moment means the old file has been deleted, the new one is missing or incomplete, and the only trace is one log line.

Take `C:\app\print\invoice.xsl` holding `<a/>` with `<b/>` arriving. Today the file ends up holding `<b/>` and `<a/>` is nowhere. If the write fails on opening the file, there is no `invoice.xsl` left. With the new setting on, a successful run leaves `invoice.xsl` with `<b/>` and `invoice.xsl.bak` with `<a/>`. A failed run copies `<a/>` back into `invoice.xsl`.

I want this to be opt-in. Extra files in an output folder are a visible change, and whoever deploys this should choose it. A boolean property, `KeepPreviousVersion`, is false unless set, and the constructor keeps its single connection parameter. The persistence handler factory builds this repository with just a connection, so that call compiles as before and gets the delete-then-write behaviour it gets now. Turning the setting on there takes an object initializer. A second constructor would do the same job, but a bare `true` in an argument list says little to a reader.

The obvious minimal version is to copy the old file to a `.bak` name just before the delete. That breaks down on the second run. A sync probably delivers the same rows more than once, and when `<b/>` arrives again the copy would overwrite `invoice.xsl.bak` with `<b/>`, so the useful `<a/>` would last only until the next sync. The setting therefore has to recognise an unchanged document and leave both files alone. As a side effect the file's timestamp also stays put in that case.

How to compare needs some care. `File.ReadAllText` against the incoming string looks natural, but it drops a leading byte order mark. If the incoming text is `\uFEFF<a/>`, `File.WriteAllText` puts seven bytes on disk, the three of the mark and four for the element, while `ReadAllText` hands back only `<a/>`. The two would never match, and every sync would replace the kept version. Comparing bytes avoids this: I encode the text with `new UTF8Encoding(false)`, which matches what `WriteAllText` produces by default for ordinary text, and use `SequenceEqual` against `File.ReadAllBytes`. That is the reason for the `System.Linq` and `System.Text` imports.

To put the old document back, the replacing code has to know whether the write worked, and `WriteLocalTextDocument` returns nothing. It is public and static, so other code may call it, and I would rather not alter its return type. I move its body into a private `TryWriteLocalTextDocument` that returns true or false, and the public method calls that and ignores the answer. Its log text and its habit of swallowing the exception stay the same for any caller.

If reading the current file or copying it aside fails, I stop before writing. The setting promises that the earlier version is kept, so overwriting it after failing to keep it would be the worst outcome. Two error lines are logged, one for the copy that could not be made and one saying that the document cannot be saved, and the existing document stays as it is. This differs from the default path, where an exception from `File.Delete` is not caught at that point and goes up to the caller. I leave that alone, because the setting is the only thing meant to alter behaviour.

Restoring can fail too, for instance when another process holds the file open and blocks writing. In that case the original was probably never touched, since the write would have failed on opening it. Either way the message names both paths, so an operator knows where the copy is. After a failed write the `.bak` holds the same text as the restored document, which means that an even older version is lost. I accept this, because only one generation is promised.

Only one earlier version is kept, under a fixed suffix. Dated copies would give more history, but they would pile up and need a cleaning rule that nobody has asked for. Appending to the full name, rather than swapping the extension, keeps `invoice.xsl` and `invoice.xml` from sharing a backup. A row whose own name is `invoice.xsl.bak` would collide with the copy. That seems unlikely for template names, and the public constant `PreviousVersionSuffix` at least makes the reserved ending easy to find. Whether anything lists every file in these folders still has to be checked before the setting is turned on.

A document that does not exist yet needs no special treatment. The new branch requires `File.Exists(fullPath)`, so a first delivery takes the existing path and creates no `.bak`. The comment at the top should mention the setting, since it is the summary people read first, and the comment above the delete should say that the delete now belongs to the default case.

Tests should pin down the default first: after `<a/>` then `<b/>`, there is one file and no `.bak`. With the setting on, the same sequence leaves `<b/>` and `<a/>`, and a second `<b/>` leaves the `.bak` at `<a/>`. The same repeat with text that begins with `\uFEFF` guards the byte comparison. Making the `.bak` path a directory forces the copy to fail, and the current document must then still hold its old text.

@@ -3,7 +3,8 @@
  * _folderKeyValuePairs, a row's CONTENTS text is written to a file named by its NAME column. The
  * file goes in a subfolder of the application's base directory. Each check that fails logs two
  * error lines and returns without writing. Names whose full path resolves outside the target
- * subfolder are rejected. The row itself is never modified.
+ * subfolder are rejected. The row itself is never modified. With KeepPreviousVersion set, the
+ * document that a new text replaces is kept beside it.
  */
 using Dapper;
 using pelsaZo.Common.Logger;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 
 namespace pelsaZo.Synchronization.Api
@@ -26,6 +29,20 @@
             { "TB_XSL", "print" },
             { "TB_MDC_TEMPLATES", "Templates" },
         };
+
+        /// <summary>
+        /// Appended to the full name of a document to name its kept version, so invoice.xsl is kept
+        /// as invoice.xsl.bak.
+        /// </summary>
+        public const string PreviousVersionSuffix = ".bak";
+
+        /// <summary>
+        /// When true, a document that is about to be replaced is first copied to its name plus
+        /// PreviousVersionSuffix. Only the latest replaced version is kept, and a document whose
+        /// text has not changed is left alone. The default is false: the old file is deleted.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
+
         public PhysicalFilePersistanceRepository(System.Data.IDbConnection connection) : base(connection)
         {
 
@@ -91,11 +108,56 @@
                 return;
             }
 
-            // Any existing file with the same name is removed before the new text is written.
+            if (KeepPreviousVersion && File.Exists(fullPath))
+            {
+                ReplaceKeepingPreviousVersion(tableName, fullPath, xml);
+                return;
+            }
+
+            // By default any existing file with the same name is removed before the new text is
+            // written.
             if (File.Exists(fullPath))
                 File.Delete(fullPath);
 
             WriteLocalTextDocument(fullPath, xml);
+        }
+
+        /// <summary>
+        /// Replaces an existing document and keeps the old one under PreviousVersionSuffix. If the
+        /// old one cannot be kept, nothing is written. If the write fails, the old one is put back.
+        /// </summary>
+        private static void ReplaceKeepingPreviousVersion(string tableName, string fullPath, string document)
+        {
+            string previousPath = fullPath + PreviousVersionSuffix;
+
+            try
+            {
+                // An unchanged document must not push the kept version out. Bytes are compared
+                // because ReadAllText would drop a leading byte order mark.
+                byte[] newBytes = new UTF8Encoding(false).GetBytes(document);
+                if (File.ReadAllBytes(fullPath).SequenceEqual(newBytes))
+                    return;
+
+                File.Copy(fullPath, previousPath, true);
+            }
+            catch (Exception)
+            {
+                LogManager.GetLogger().Error("Problem keeping previous version of " + fullPath);
+                LogManager.GetLogger().Error("Document for " + tableName + " cannot be saved.");
+                return;
+            }
+
+            if (TryWriteLocalTextDocument(fullPath, document))
+                return;
+
+            try
+            {
+                File.Copy(previousPath, fullPath, true);
+            }
+            catch (Exception)
+            {
+                LogManager.GetLogger().Error("Problem restoring " + fullPath + " from " + previousPath);
+            }
         }
 
         /// <summary>
@@ -116,14 +178,23 @@
         /// </summary>
         public static void WriteLocalTextDocument(string fullPath, string document)
         {
+            TryWriteLocalTextDocument(fullPath, document);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the problem, when the document could not be written.
+        /// </summary>
+        private static bool TryWriteLocalTextDocument(string fullPath, string document)
+        {
             try
             {
                 File.WriteAllText(fullPath, document);
-
+                return true;
             }
             catch (Exception)
             {
                 LogManager.GetLogger().Error("Problem writing document to location " + fullPath);
+                return false;
             }
         }
 
